The document list of a workflow case can end up out of step with the selected workflow instance. If another instance is selected while documents are still loading, the late answer can leave the earlier case's documents on screen, and picking one is announced as if it belonged to the current case. Once loading settles, the list should be that of the selected case. A pick from another case's list should be refused through the usual error handling. A case whose record header is very short or missing must no longer make its documents impossible to pick.

The load takes the case number, the parent item number and the context id from whichever workflow instance is selected when it starts, and then awaits LoadData. Nothing happens after that await. The constructor resets the controller on every WorkflowInstanceInListSelected message, so a new selection can arrive while a request is still out, and the answer to the old request is never compared with the new selection.

Take a first instance whose case is 12 with parent 3, and a second whose case is 15 with parent 3. The load for 12 starts, the user selects the second instance, and a load for 15 starts and finishes first. When the answer for 12 arrives, LoadData probably fills the view with it. Under the present lines that is the final state: the documents of case 12 under a selection of case 15. The controller is registered as a single instance, so the same object lives through all these selections and a fresh one does not clear things up.

The pick handler makes this worse. It only asks whether GetListGroupOnItem can place the row, and a row of case 12 passes that when the list on screen is the one for case 12. The message then carries the row as DocumentInfo and nothing about its case, so a subscriber that combines it with the workflow context would pair a document of 12 with case 15.

The same handler has a second fault, in the statement that cuts the record header. RecordHeader is evidently a string, and Remove returns a new string that nobody keeps, so the statement achieves nothing when it succeeds. It can still fail. For the header "4711 - Smith" the separator is at index 4, seven characters are cut, and "Smith" is thrown away. For the header "7", IndexOf gives -1, the length becomes 2, and Remove throws because the string has one character. The catch then swallows the pick, and a null header ends the same way. Whether a document can be picked therefore depends on a heading that has no bearing on it.

I considered storing the shortened header, which may have been the intention once. I decide against it, because it would write into the shared case record on every pick, and a header with two separators would lose another piece each time. Nothing in this handler uses the shortened text, so the statement goes. What should decide a pick is the case the list was loaded for, and that check takes its place.

For that I need to know which case the list holds. I keep the case number and parent item number of the last finished load in _listedCase, as a Tuple of two ints, which already compares by value. I set it after the await and not before it. Set before, it would say 15 in my example while the late answer for 12 fills the view. Set after, it follows the order in which the loads finish, which is the order in which they reach the screen as long as LoadData fills the view before it returns. That last point deserves a check in the base class, as does whether anything there calls LoadData without going through this override.

Refusing the pick alone would leave the user in front of a wrong list with no way forward, so the load also has to catch up. After each load I look at the selection again, and if it names another case I load that one. Doing so after every load would send needless requests: when 12 finishes while 15 is still on its way, the running load will settle the matter by itself. A counter of running loads covers this, and only the load that finishes last repeats. In the example, 12 finishes last, the counter is at zero, the listed pair is (12, 3), the selected pair is (15, 3), and the documents of 15 are fetched again. Until they arrive, a pick is refused.

The counter goes down in a finally block, so a LoadData that throws does not block later catching up. The exception still leaves the method as it does now, and _listedCase keeps its earlier value, so a failed load for 15 does not make rows of 12 acceptable. If LoadData handles its own errors and returns normally, the pair is recorded and the loop stops, so a failing server is not asked over and over.

The selection may also be gone by the time a load finishes, or the new instance may have no case record. A load that succeeded should not fail because of that, so GetSelectedCase returns null in both situations and no repeat follows. A pick in that state is refused with the new message. Starting a load without a selected case behaves as before, since the first reads stay direct.

The context id is not part of the comparison. I don't know that its type compares by value, and a false mismatch would refuse good picks. Two cases with equal numbers in different contexts are therefore still treated as the same one. The counter and the pair also rely on continuations returning to the UI thread, which is probably how the controllers are used.

Tests should hold two loads open and finish them in both orders. With 15 last there are two LoadData requests and a pick is sent; with 12 last there is a third request, for (15, 3), and a pick before it completes sends nothing. Further cases are a header of "7" and a null header, both of which must now send the message, a selection cleared during a load, and a LoadData that throws and is followed by a normal load.

@@ -2,7 +2,9 @@
  * Lists the documents of the case that belongs to the selected workflow instance and reports a
  * document picked from that list. Loading reads the case number, its parent item number and the
  * case record's context id from the workflow context kept at construction, then passes them to the
- * base LoadData. A valid pick is broadcast as WorkflowCaseDocumentInListSelected, and the combined
+ * base LoadData. If another case has been selected by the time the last running load finishes, the
+ * documents of that case are loaded as well. A pick is valid only while the listed case is the
+ * selected one. A valid pick is broadcast as WorkflowCaseDocumentInListSelected, and the combined
  * case-document controllers answer that message by resetting.
  */
 using System;
@@ -33,6 +35,17 @@
         private WorkflowContextContent _workflowContext;
 
         /// <summary>
+        /// Case number and parent item number of the load that finished last, i.e. of the case whose
+        /// documents are listed. Null until a load has finished.
+        /// </summary>
+        private Tuple<int, int> _listedCase;
+
+        /// <summary>
+        /// Number of loads that have been started and have not finished yet.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
         ///     Constructor of class.
         /// </summary>
         /// <param name="messagingService"></param>
@@ -52,18 +65,36 @@
             _workflowContext = workflowContext.Content;
 
             // Resets the controller whenever the workflow instance list reports a selection; the
-            // message argument is not used.
+            // message argument is not used. A load that is still running is not stopped here;
+            // OnLoadDataAndUpdateUI compares its case with the selection when it finishes.
             _messagingService.Subscribe<WorkflowInstanceListController>(this, MessageKeys.WorkflowInstanceInListSelected, (args) => OnResetController(), null);
         }
 
         protected override async Task OnLoadDataAndUpdateUI()
         {
-            int caseNo = _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.ItemNo;
-            // The case record's ParentItemNo is passed as the second LoadData argument, next to
-            // the case number.
-            int subAreaAreaNo = _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.ParentItemNo;
+            do
+            {
+                int caseNo = _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.ItemNo;
+                // The case record's ParentItemNo is passed as the second LoadData argument, next to
+                // the case number.
+                int subAreaAreaNo = _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.ParentItemNo;
 
-            await LoadData(caseNo, subAreaAreaNo, _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.ContextId);
+                _runningLoads++;
+                try
+                {
+                    await LoadData(caseNo, subAreaAreaNo, _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.ContextId);
+
+                    // Set after the load, so that it follows the order in which loads finish.
+                    _listedCase = new Tuple<int, int>(caseNo, subAreaAreaNo);
+                }
+                finally
+                {
+                    _runningLoads--;
+                }
+            }
+            // The selection may have changed during the load. Only the load that finishes last
+            // catches up, because a load still running may already be the one for the new case.
+            while (_runningLoads == 0 && GetSelectedCase() != null && !IsListedCaseSelected());
         }
 
         protected override void View_OnItemSelected(object sender, HitListRowDocument selectedItem)
@@ -78,7 +109,13 @@
                     throw new Exception("Selected document not found in the group.");
                 }
 
-                _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.RecordHeader.Remove(0, _workflowContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.RecordHeader.IndexOf(" - ") + " - ".Length);
+                // The message carries the row but not its case, so a row listed for another case
+                // than the selected one is rejected in the same way.
+                if (!IsListedCaseSelected())
+                {
+                    throw new Exception("Selected document does not belong to the selected workflow case.");
+                }
+
                 // The selected row travels as DocumentInfo; subscribers such as
                 // WorkflowCombinedCaseDocumentControllerBaseTabletPhone reset themselves on this
                 // message.
@@ -88,6 +125,30 @@
             {
                 CoordinateException(exc);
             }
+        }
+
+        /// <summary>
+        /// Returns case number and parent item number of the selected workflow instance's case, or
+        /// null if no instance is selected or the instance has no case record.
+        /// </summary>
+        private Tuple<int, int> GetSelectedCase()
+        {
+            var selectedInstance = _workflowContext.SelectedWorkflowInstance;
+            if (selectedInstance == null || selectedInstance.WorkflowCaseRecord == null)
+            {
+                return null;
+            }
+
+            var caseContent = selectedInstance.WorkflowCaseRecord.Content;
+            return new Tuple<int, int>(caseContent.ItemNo, caseContent.ParentItemNo);
+        }
+
+        /// <summary>
+        /// Tells whether the listed documents are those of the selected workflow instance's case.
+        /// </summary>
+        private bool IsListedCaseSelected()
+        {
+            return _listedCase != null && _listedCase.Equals(GetSelectedCase());
         }
 
         protected override FeatureType GetFeatureType()
